On the home screen, the passive-income button with its fishing pole and the crates button switch from hidden to fully present in one frame when they unlock. A player who has just earned a new area gets no sign that anything changed and can easily miss it. Newly unlocked areas should visibly grow into place, once, when the home screen is there to show it. Areas already unlocked when the screen first appears should simply be there. Repeated refreshes must not restart or break the effect, and leaving the screen must never leave a button at the wrong size.

OnRefresh currently asks Passive.IsUnlocked() and Crates.IsUnlocked() and passes each answer straight to SetActive. The passive button and the fishing pole share one answer, and the crates button has its own. Nothing remembers what the answer was last time, so the screen cannot tell "this has been open for weeks" from "this opened a moment ago". Both cases look the same, and the second is the one worth showing to the player.

The missing piece is therefore a little memory for each area, plus something that plays when that memory changes from locked to unlocked. I keep both in a small private class, UnlockArea. It holds the parts that appear together, their full scales as authored, the last known unlock state and a progress value. The passive area gets the button and the pole, so the rule that the pole never shows without its button now comes from how the area is built. The crates area gets only its button.

The first refresh needs special treatment. If every area starts out as locked, a returning player sees all their old buttons pop in at each launch, which is noise and says something false. So the first Refresh only records the state and leaves progress at 1, which means full size. Only a later change from locked to unlocked sets progress to 0. If an area becomes locked again, for instance after some kind of reset, it is hidden, progress returns to 1, and a later unlock plays again.

The screen can also be refreshed when it is not in front of the player. I know that Tutorial calls HomeScreen.OnRefresh directly, and I cannot assume the home screen is active at that moment. Unity refuses to start a coroutine on an inactive object, and a reveal that nobody sees is wasted anyway. OnRefresh therefore passes isActiveAndEnabled along. When it is false, the parts still get SetActive exactly as today, but the unlock is not marked as seen, so the next refresh on an active screen plays it. If covered screens stay active in the hierarchy, a reveal could still play underneath one; how ScreenManager hides them still has to be checked.

Refreshes can also arrive in the middle of a reveal. Progress lives in the area and not in the coroutine, so a second OnRefresh finds the area already marked unlocked, leaves progress alone and reapplies the current scale. It then stops the running coroutine and starts a fresh one, which carries on from the same progress. I prefer this to skipping the start when a handle exists, because Unity silently kills coroutines when their object is deactivated. A stale handle would then block the animation forever and leave a half-sized button. The cost is that refreshing on every single frame would starve the reveal, but a refresh is probably tied to events and not to the frame loop.

OnPop is empty today, and it is the natural place to settle things. It stops the coroutine and advances both areas by a full unit of progress, which clamps to 1 and restores the authored scale. If another screen is pushed on top instead and the home object is deactivated, the progress survives and the next refresh finishes the growth. That relies on the home screen being refreshed when it comes back, which is probably so, since its unlock state would otherwise go stale already.

For the motion I use an ease-out with a slight overshoot, because a plain linear growth reads as a loading glitch and not as a reward. With left as progress minus 1, the scale factor is 1 plus 2.7 times left cubed plus 1.7 times left squared. At progress 0 that comes to zero up to float rounding. At 0.5 it is 1 minus 0.3375 plus 0.425, so 1.0875. At 1 both terms vanish and the factor is exactly 1, so the button ends on its authored scale with no drift.

Take a session where crates are locked at the first refresh and unlocked at the next, with the screen active. Today the first refresh calls SetActive(false) and the second SetActive(true), and the button stands at full size in that same frame. With the change, the second refresh also activates the button, but at a scale of practically zero. It then grows over 0.4 seconds, passes full size around the middle and settles. At sixty frames a second each frame adds about 0.042 of progress, so it takes about 24 frames.

Now take a player whose passive income is already unlocked at launch. The present code activates the button and pole at full size. The new code does the same, since the first refresh leaves progress at 1 and the scale factor at 1. Later refreshes in that session find the area already known as unlocked and change nothing the player can see.

Timing uses unscaled time, so a changed time scale cannot freeze a button at zero size. Coming back to the hub may involve a heavy frame, and one long delta could swallow the whole effect, so each step is capped at 0.05 seconds. At that cap a reveal still takes eight steps of 0.125 progress.

I considered an Animator on each button, or a pulse on the pip markers. An Animator needs prefab work outside this class, and it would still need the same memory of what was locked before. The market and fishing pips sit under their buttons, as the comment in OnInit says, so they grow along with them at no extra cost. Scaling also leaves the transform's position alone, so anything that points at a button still finds the right spot. If a tutorial overlay copies a button's scale, it could catch it mid-growth, and that still has to be checked.

Input stays as it is: I do not disable the buttons while they grow. The game tests call OnButtonCrates and OnButtonPassive directly, and those handlers do not depend on the size of anything. I also play the reveal when a tutorial is running, because a tutorial that introduces an area probably starts just as the area unlocks. Holding the effect back would make an already visible button vanish and regrow later.

A test should pin down the transitions. After a first refresh with an area unlocked, the button's local scale equals its authored value. After a locked refresh followed by an unlocked one, it starts near zero and reaches the authored value once the reveal has run. A further refresh halfway must not send it back to zero, and OnPop halfway must leave it at full size. The pole should be checked together with the passive button in each case, since the two must never disagree.

@@ -2,8 +2,10 @@
  * Acts as the top-level hub screen: OnInit finds the buttons, pip markers, golem and options
  * widget, and OnRefresh shows or hides them from the current unlock and pip state. Each navigation
  * button pushes another ScreenManager screen with null data. Other buttons open the options panel
- * or external pages in the system browser.
+ * or external pages in the system browser. An area that unlocks after the first refresh grows into
+ * place the next time the screen is refreshed while active.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -21,6 +23,14 @@
     GameObject _pipPassive;
     TextMeshProUGUI _playerName;
 
+    const float RevealSeconds = 0.4f;
+    const float RevealOvershoot = 1.7f;
+    // Caps the time one frame may add, so a slow frame cannot swallow the whole reveal.
+    const float MaxRevealStep = 0.05f;
+    UnlockArea _passiveArea;
+    UnlockArea _cratesArea;
+    Coroutine _reveals;
+
     public override void OnInit()
     {
         _passiveButton = UnityInterface.FindChild<Button>(gameObject, "bg_pieces/passive_button");
@@ -30,6 +40,11 @@
         Options = UnityInterface.FindChild<OptionsWidget>(gameObject, "settings");
         Options.Init();
 
+        // The pole decoration follows the passive-income unlock so it never shows without its
+        // button.
+        _passiveArea = new UnlockArea(_passiveButton, _fishingPole);
+        _cratesArea = new UnlockArea(_cratesButton);
+
         // Market and fishing pips are found under their buttons, so they are hidden whenever that
         // button is hidden.
         _pipMarketplace = (GameObject)UnityInterface.FindChild(_cratesButton.gameObject, "pip");
@@ -48,6 +63,10 @@
 
     public override void OnPop()
     {
+        // Leave every button at full size, even when a reveal is cut short.
+        StopReveals();
+        _passiveArea.Advance(1f);
+        _cratesArea.Advance(1f);
     }
 
     public override void OnRefresh()
@@ -55,14 +74,14 @@
         _golem.Refresh();
         _playerName.SetText(Player.GetName().ToUpper());
 
-        var passiveUnlocked = Passive.IsUnlocked();
-        _passiveButton.gameObject.SetActive(passiveUnlocked);
-        // The pole decoration follows the passive-income unlock so it never shows without its
-        // button.
-        _fishingPole.gameObject.SetActive(passiveUnlocked);
-
-        var cratesUnlocked = Crates.IsUnlocked();
-        _cratesButton.gameObject.SetActive(cratesUnlocked);
+        _passiveArea.Refresh(Passive.IsUnlocked(), isActiveAndEnabled);
+        _cratesArea.Refresh(Crates.IsUnlocked(), isActiveAndEnabled);
+
+        // Deactivating the screen kills its coroutines, so always restart; progress is kept by the
+        // areas and carries on from where it was.
+        StopReveals();
+        if (isActiveAndEnabled)
+            _reveals = StartCoroutine(PlayReveals());
 
         ScreenManager.Instance.PlayerAvatar.gameObject.SetActive(true);
         // Passes null rather than a previewed player document, unlike EquipmentScreen's previews.
@@ -134,6 +153,76 @@
         UnityEngine.Application.OpenURL(url);
     }
 
+    void StopReveals()
+    {
+        if (_reveals != null)
+        {
+            StopCoroutine(_reveals);
+            _reveals = null;
+        }
+    }
+
+    IEnumerator PlayReveals()
+    {
+        while (_passiveArea.IsRevealing || _cratesArea.IsRevealing)
+        {
+            yield return null;
+            var step = Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep) / RevealSeconds;
+            _passiveArea.Advance(step);
+            _cratesArea.Advance(step);
+        }
+    }
+
+    // Parts of the hub that stay hidden until unlocked, then grow into place together.
+    class UnlockArea
+    {
+        readonly Component[] _parts;
+        readonly Vector3[] _fullScales;
+        bool _refreshed;
+        bool _unlocked;
+        float _progress = 1f;
+
+        public bool IsRevealing { get { return _progress < 1f; } }
+
+        public UnlockArea(params Component[] parts)
+        {
+            _parts = parts;
+            _fullScales = new Vector3[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+                _fullScales[i] = parts[i].transform.localScale;
+        }
+
+        public void Refresh(bool unlocked, bool canReveal)
+        {
+            foreach (var part in _parts)
+                part.gameObject.SetActive(unlocked);
+
+            if (!unlocked || !_refreshed)
+            {
+                // Whatever is already unlocked on the first refresh is not news to the player.
+                _unlocked = unlocked;
+                _progress = 1f;
+            }
+            else if (!_unlocked && canReveal)
+            {
+                _unlocked = true;
+                _progress = 0f;
+            }
+            _refreshed = true;
+            Advance(0f);
+        }
+
+        public void Advance(float step)
+        {
+            _progress = Mathf.Min(_progress + step, 1f);
+            // Grows slightly past full size, then settles back on it.
+            var left = _progress - 1f;
+            var scale = 1f + (RevealOvershoot + 1f) * left * left * left + RevealOvershoot * left * left;
+            for (var i = 0; i < _parts.Length; i++)
+                _parts[i].transform.localScale = _fullScales[i] * scale;
+        }
+    }
+
     public void Test()
     {
         ScreenManager.Instance.PlayDialogue("FTUE02_before", null);
